The rule for which grid cells may take a random reward is spelled out again and again in the reward placement code: in each branch of both GetRandomRewardPos overloads and once more in GetTerrainAttribute. Any new condition on a free cell has to be repeated everywhere, and a missed copy makes placement and the single-cell check disagree. Rewrite this part so the rule is stated once and all of them follow it. Asking about one cell by ID should also not walk the whole grid table. Every method must keep its signature and return what it returns today.

The reward placement code answers two related questions. GetRandomRewardPos, in two overloads, asks for some free cell that suits a reward type. GetTerrainAttribute asks whether one given cell is free. All of them rest on the same idea of a free cell: CheckTerrainAttribute returns 1 and GetBuidingAttribute is false.

The trouble is that this idea has no home. Each overload has one branch for reward type 2 and one for everything else, and each branch nests the same two checks, so the pair is written four times there. GetTerrainAttribute holds a fifth copy. The land rule for reward type 2, that terrain type 1 is not allowed, is written twice, once per overload.

The copies agree at present, so there is no wrong result to mend. The cost comes with the next change. If a free cell gains a third condition, five nested ifs need it, and missing one compiles without complaint. GetTerrainAttribute could then call a cell free that placement refuses, or one reward type could land where another cannot. The nesting also hides how little the overloads differ: only the land condition outside reward type 2.

I split the question into two small predicates. IsFreeCell takes a TerrainInfo and applies the attribute and building checks. IsLandTypeAllowed takes the cell, the reward type and an optional land type, and holds what depends on the request. GetRewardGrids walks gridItemInfo once and keeps the keys that pass both. Each public overload then only has to collect and pass the result to GetRandGrid.

The obvious shortcut is to let the one-argument overload call the two-argument one with a special number meaning any land. I don't want that. The two-argument overload accepts every int today, and a land type of -1 or 0 simply matches cells of that type, or none. Reserving a number would change the answer for anyone who passes it. A nullable int on the private helper avoids this: null means no restriction, and the public overload cannot pass null because its parameter is a plain int.

Merging the overloads into one method with an optional parameter would also shrink the code, but it changes the public surface for no gain. Both signatures stay, and the new helpers are private, so callers have nothing to adapt to.

Take a small table. Cell 10 has terrain attribute 1, no building and terrain type 1. Cell 11 has attribute 1, no building and type 3. Cell 12 has attribute 1, a building and type 3. Cell 13 has attribute 0, no building and type 3. With the present code GetRandomRewardPos(1) collects 10 and 11, GetRandomRewardPos(2) collects only 11, and GetRandomRewardPos(1, 3) also collects only 11. With the helpers, 12 and 13 fail IsFreeCell in every case. For type 1 without a land type both 10 and 11 pass, for type 2 cell 10 is refused because its terrain type is 1, and for type 1 with land 3 cell 10 is refused because 1 is not 3. The candidates are the same in all three calls.

GetRandomRewardPos(2, 1) is the case most easily broken by a careless merge. Today reward type 2 ignores landType, so the call collects 11 and not 10, although 10 is the cell whose type equals the argument. IsLandTypeAllowed therefore looks at the reward type first and returns before landType is considered. If the land type were tested first, this call would turn from cell 11 into cell 10, or into nothing.

Order matters a little as well, because the draw picks by index. The present loops add keys in the order the dictionary enumerates them, and a foreach over the same dictionary gives the same order. The list handed to GetRandGrid is thus identical element for element, and the index drawn there points at the same cell as before for the same random state. The order of the checks on each cell also stays: attribute, then building, then terrain type, and without a land restriction GetTerrainType is still not called for other reward types.

An empty candidate list needs a decision. Both overloads now test list.Count and return -1 themselves, so GetRandGrid is never entered with nothing. I drop that guard and let GetRandGrid answer. With an empty list its foreach has nothing to visit, nothing reaches the draw, and control falls to the final return -1. GetRandomRewardPos(1, 5) on the table above gives -1 either way. The comment at that return claims it is reached only when every candidate already holds a reward, which would become false, so it has to mention the empty list too.

GetTerrainAttribute has a second awkwardness. It steps an enumerator over gridItemInfo and compares each key with _gridID, although the table is a Dictionary keyed by exactly that ID. Even after the key matches and a check fails, the loop carries on to the end, where no second match can exist. For cell 12 the present code visits all four entries and returns false; for cell 11 it returns true on reaching it; for an unknown 99 it visits everything and returns false. TryGetValue followed by IsFreeCell gives false, true and false without the walk, and the single-cell answer can no longer drift from placement.

GetRandomRewardTerrType also reads one cell by ID, with ContainsKey followed by the indexer, so it hashes the same key twice. I bring it to the same TryGetValue form, so that both by-ID questions read the table alike. It still gives 3 for cell 12, building or not, since it reports the type and does not ask whether the cell is free, and still -1 for 99. The out variable is declared on its own line, which also suits older C# compilers that a Unity project may be using.

The comments need care because several describe the mechanics being replaced. The summary of GetTerrainAttribute says every key is compared in turn, which stops being true. The remark on gridItemInfo should point at the one place where freedom is decided, and GetRandGrid deserves a short summary now that it owns the empty case. The summaries of the two overloads describe results only, so they remain correct.

A test should fill gridItemInfo with cells like the four above and pin the candidates for reward type 1, reward type 2, a matching land type and a land type no cell has. It should include type 2 with land type 1, since that ignored argument is the least obvious rule. For GetTerrainAttribute it should cover a free cell, a built one, one with a different attribute and an unknown ID. Building TerrainInfo objects in those states probably needs some setup through the terrain code, and the draw consults PlayerDate, so that has to be checked before deciding whether the tests run inside the engine.

@@ -93,8 +93,8 @@
     public static float grid_W_half { get { return grid_W * 0.5f; } }
     public static float grid_H_half { get { return grid_H * 0.5f; } }
     /// <summary>
-    /// Keyed by grid cell ID. The reward placement methods below decide which cells are free from
-    /// this table alone.
+    /// Keyed by grid cell ID. IsFreeCell decides from an entry alone whether its cell is free, and
+    /// the reward placement methods below all rely on it.
     /// </summary>
     public static Dictionary<int, TerrainInfo> gridItemInfo = new Dictionary<int, TerrainInfo>();
 
@@ -165,40 +165,7 @@
     /// </summary>
     public static int GetRandomRewardPos(int _rewardType)
     {
-        var en = gridItemInfo.GetEnumerator();
-        var list = new List<int>();
-        while (en.MoveNext())
-        {
-            if (_rewardType == 2)
-            {
-                if (en.Current.Value.CheckTerrainAttribute() == 1)
-                {
-                    if (!en.Current.Value.GetBuidingAttribute())
-                    {
-                        if (en.Current.Value.GetTerrainType() != 1)
-                        {
-                            list.Add(en.Current.Key);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (en.Current.Value.CheckTerrainAttribute() == 1)
-                {
-                    if (!en.Current.Value.GetBuidingAttribute())
-                    {
-                        list.Add(en.Current.Key);
-                    }
-                }
-            }
-        }
-        // An empty candidate list, including one from an empty gridItemInfo, returns -1 without
-        // calling GetRandGrid.
-        if (list.Count > 0)
-            return GetRandGrid(list);
-
-        return -1;
+        return GetRandGrid(GetRewardGrids(_rewardType, null));
     }
     /// <summary>
     /// For reward type 2 this behaves like the one-argument overload and ignores landType. For any
@@ -207,68 +174,60 @@
     /// </summary>
     public static int GetRandomRewardPos(int _rewardType, int landType)
     {
-        var en = gridItemInfo.GetEnumerator();
+        return GetRandGrid(GetRewardGrids(_rewardType, landType));
+    }
+
+    /// <summary>
+    /// Collects, in table order, the IDs of all free cells that a reward of this type may use.
+    /// </summary>
+    private static List<int> GetRewardGrids(int _rewardType, int? landType)
+    {
         var list = new List<int>();
-        while (en.MoveNext())
-        {
-            if (_rewardType == 2)
+        foreach (var pair in gridItemInfo)
+        {
+            if (IsFreeCell(pair.Value) && IsLandTypeAllowed(pair.Value, _rewardType, landType))
             {
-                if (en.Current.Value.CheckTerrainAttribute() == 1)
-                {
-                    if (!en.Current.Value.GetBuidingAttribute())
-                    {
-                        if (en.Current.Value.GetTerrainType() != 1)
-                        {
-                            list.Add(en.Current.Key);
-                        }
-                    }
-                }
+                list.Add(pair.Key);
             }
-            else
-            {
-                if (en.Current.Value.CheckTerrainAttribute() == 1)
-                {
-                    if (!en.Current.Value.GetBuidingAttribute())
-                    {
-                        if (en.Current.Value.GetTerrainType() == landType)
-                        {
-                            list.Add(en.Current.Key);
-                        }
-                    }
-                }
-
-            }
-        }
-        if (list.Count > 0)
-            return GetRandGrid(list);
-
-        return -1;
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reward type 2 takes every terrain type except 1 and ignores landType. Any other type takes
+    /// only cells of landType, or all cells when landType is null.
+    /// </summary>
+    private static bool IsLandTypeAllowed(TerrainInfo info, int _rewardType, int? landType)
+    {
+        if (_rewardType == 2)
+            return info.GetTerrainType() != 1;
+
+        return !landType.HasValue || info.GetTerrainType() == landType.Value;
     }
 
     /// <summary>
     /// Returns true only for an existing cell with terrain attribute 1 and no building. An unknown
-    /// ID gives false. Every entry's key is compared in turn until one matches and passes both
-    /// checks.
+    /// ID gives false.
     /// </summary>
     public static bool GetTerrainAttribute(int _gridID)
     {
-        var en = gridItemInfo.GetEnumerator();
-        while (en.MoveNext())
-        {
-            if (en.Current.Key == _gridID)
-            {
-                if (en.Current.Value.CheckTerrainAttribute() == 1)
-                {
-                    if (!en.Current.Value.GetBuidingAttribute())
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
-    }
-
+        TerrainInfo info;
+        return gridItemInfo.TryGetValue(_gridID, out info) && IsFreeCell(info);
+    }
+
+    /// <summary>
+    /// The single rule for a free cell: terrain attribute 1 and no building. Rewards already
+    /// lying on the cell are not considered here, GetRandGrid drops those.
+    /// </summary>
+    private static bool IsFreeCell(TerrainInfo info)
+    {
+        return info.CheckTerrainAttribute() == 1 && !info.GetBuidingAttribute();
+    }
+
+    /// <summary>
+    /// Draws one of the given cells that holds no reward yet. Returns -1 when there is none, which
+    /// includes an empty list.
+    /// </summary>
     private static int GetRandGrid(List<int> list)
     {
         var tempList = new List<int>();
@@ -288,7 +247,7 @@
             int index = Random.Range(0, tempList.Count);
             return tempList[index];
         }
-        // Reached when every candidate already holds a reward.
+        // Reached when there are no candidates, or when every one already holds a reward.
         return -1;
     }
 
@@ -296,8 +255,9 @@
     public static int GetRandomRewardTerrType(int _grid)
     {
         // Returns the cell's terrain type, or -1 for an ID not in gridItemInfo.
-        if (gridItemInfo.ContainsKey(_grid))
-            return gridItemInfo[_grid].GetTerrainType();
+        TerrainInfo info;
+        if (gridItemInfo.TryGetValue(_grid, out info))
+            return info.GetTerrainType();
 
         return -1;
     }
